A grid selection comes in two variants, grid and gridCells, and both carry an RSGridCondSel. Today asGrid fails on a gridCells value even though the payload type matches, and eq treats the two as different even when they cover the same range. Code that only cares about the range has to check and unwrap each variant separately, and choosing, switching or keeping the variant means branching again.

Please let callers treat the two as one family: build, recognise, read, convert, re-range and compare them. Existing accessors, factories and equality must behave exactly as they do now.

The class gives grid and gridCells the same payload type, RSGridCondSel, and separates them by tag alone. createGrid wraps its argument with tag 1, and the comment on createGridCells says that it takes the same payload type but tags it 4. That distinction is deliberate and callers may depend on it, so I do not want to blur it. What is missing is a way to say that, for a particular job, the distinction does not matter.

The cost falls on readers of the value. The comment on asNormal states that every as accessor checks its tag, so asGrid on a gridCells value fails although the payload type is right. Code that wants the position and end points of either variant therefore has to test for grid, unwrap with asGrid, then test for gridCells and unwrap with asGridCells. Both branches end up holding the same type and probably doing the same work with it. Forgetting the second branch compiles cleanly and only shows when a gridCells value arrives.

Writers have the mirrored problem. If the wanted variant is known only at run time, the caller must branch between two factories that take identical arguments. If the caller already holds a selection and wants to move its range, it must first find out which variant it has, so that it can rebuild the same one. None of that is hard, but it is knowledge about this union, and this class is the natural place for it.

The most obvious alternative is to relax asGrid so that it accepts both tags. I reject it because a caller may use the failure as a check, and because isGrid and asGrid would then disagree: isGrid would be false for a value that asGrid accepts. Making isGrid true for gridCells would be worse, since any chain that tests grid before gridCells would silently start taking the wrong branch. A separate pair, isAnyGrid and asAnyGrid, leaves the narrow accessors with the meaning they have now.

asAnyGrid follows the existing pattern: it ensures isAnyGrid and then casts. For a normal, table, iter or unknownVariant value it fails in the same way as the other as accessors, so a caller who knows them has nothing new to learn. The cast is safe because both factories accept only an RSGridCondSel. I prefer this to returning null for the wrong variant, because nothing else among the as accessors signals a mismatch like that.

For construction I add createAnyGrid and mkAnyGrid, each with a boolean named cells. The first takes a finished payload and picks between createGridCells and createGrid; the second builds the payload from a position and two pointers, then calls the first. Delegating to the existing factories keeps the tag numbers in one place and means a null payload is treated however those factories treat it today.

I considered overloading createGrid and mkGrid with the extra argument instead. The compiler would cope, since the argument counts differ. But runtime code for schema types sometimes finds factories by name through reflection, and a second method with the same name could make such a lookup ambiguous. I would have to check whether that happens here, and distinct names avoid the question altogether. They also read consistently beside isAnyGrid and asAnyGrid.

Conversion gets toGrid and toGridCells. Each returns this when the value already has the wanted tag, which is fine because the payload and tag do not change after construction. Otherwise it wraps the payload obtained from asAnyGrid with the other factory. The payload object is shared between the two values, not copied. On a value that is not a grid at all, asAnyGrid fails, so a table selection cannot turn into a grid by accident.

withGridRange covers the case of moving a range. It ensures that the receiver is in the family, then calls mkAnyGrid with isGridCells as the flag, so the variant carries over without the caller asking about it. It must check first: without that, calling it on a normal selection would quietly produce a plain grid, because isGridCells would be false. That silent change of kind is exactly what I want this method to rule out.

The last piece is comparison. The comment on createGridCells says that a grid and a gridCells value with equal payloads are not equal under eq, and that has to stay true. RSContentLink and RSContentModifier both compare selections with eq and mix the selection's GetHashCode into their own hash, so loosening eq would change their equality and put it at odds with the hash. Instead sameGridRange answers the narrower question: are both values in the grid family, and are their payloads equal.

sameGridRange returns false for null and for any value outside the family, including two equal normal selections, because neither of those has a grid range. It returns false there instead of failing, since it is a question and not an accessor. It ignores the tag, so it does not agree with GetHashCode and is no substitute for Equals in a hash table; I say so in its comment, because the name could tempt someone.

Take one payload p and the values g = createGrid(p) and c = createGridCells(p). At present c.asGrid() fails and g.eq(c) is false, so a caller has to go through asGridCells to reach p. With the additions, c.asAnyGrid() returns p, g.sameGridRange(c) is true, c.toGrid() has tag 1 and is equal to g, and c.toGridCells() is c itself. Meanwhile c.asGrid() still fails and g.eq(c) is still false.

As a second example, take n, a normal selection. n.isAnyGrid() is false, n.sameGridRange(n) is false, and n.asAnyGrid(), n.toGrid() and n.withGridRange(3, a, b) all fail through ensure. With the same arguments, c.withGridRange(3, a, b) gives a gridCells value and g.withGridRange(3, a, b) gives a grid value, each holding a payload created from 3, a and b, while c and g keep their old payload.

A test should pin down those two examples, and also that createAnyGrid(p, false) equals createGrid(p) and createAnyGrid(p, true) equals createGridCells(p). It should check that sameGridRange is symmetric, is false for differing positions, and is false for null. Just as important are the unchanged cases: asGrid on gridCells and asGridCells on grid still fail, and eq still separates the two. The comments that describe that strictness stay true; I only extend them to name the family member a reader probably wants next.

@@ -6,7 +6,10 @@
  * first computation. For generic schema code, VariantTraverserImpl exposes the variant name and
  * the payload's own traverser. Constr rebuilds a value in the reverse order: constructor(),
  * asUntyped(), one typedVariantConstr or untypedVariantConstr call, filling any nested builder,
- * then done() and dispose().
+ * then done() and dispose(). Grid and gridCells carry the same payload type, so they can also be
+ * handled as one grid family. The members named AnyGrid build and read either of them, toGrid and
+ * toGridCells switch between the two, withGridRange replaces the range but keeps the variant, and
+ * sameGridRange compares ranges without regard to the tag.
  */
 using schema.runtime.accessors.constructors;
 using schema.runtime.accessors.traversers;
@@ -85,6 +88,19 @@
             return new RSCondSel(1, value);
         }
 
+        /// <summary>
+        /// Wraps the payload as gridCells when cells is true and as grid otherwise, for callers
+        /// that learn the variant only at run time.
+        /// </summary>
+        public static RSCondSel createAnyGrid(RSGridCondSel value, bool cells)
+        {
+            if (cells)
+            {
+                return createGridCells(value);
+            }
+            return createGrid(value);
+        }
+
         public static RSCondSel createTable(RSTableCondSel value)
         {
             return new RSCondSel(2, value);
@@ -97,7 +113,8 @@
 
         /// <summary>
         /// Takes the same payload type as createGrid but tags it 4. A gridCells value and a grid
-        /// value with equal payloads are therefore not equal under eq.
+        /// value with equal payloads are therefore not equal under eq. Use sameGridRange to compare
+        /// such a pair by payload alone.
         /// </summary>
         public static RSCondSel createGridCells(RSGridCondSel value)
         {
@@ -124,6 +141,15 @@
             return createGrid(RSGridCondSel.create(pos, begin, end));
         }
 
+        /// <summary>
+        /// Builds the grid payload and wraps it as gridCells when cells is true and as grid
+        /// otherwise.
+        /// </summary>
+        public static RSCondSel mkAnyGrid(int pos, RSGridSelPtr begin, RSGridSelPtr end, bool cells)
+        {
+            return createAnyGrid(RSGridCondSel.create(pos, begin, end), cells);
+        }
+
         public static RSCondSel mkTable(int pos, RSTableSelPtr begin, RSTableSelPtr end)
         {
             return createTable(RSTableCondSel.create(pos, begin, end));
@@ -146,7 +172,8 @@
 
         /// <summary>
         /// Fails through ensure if the tag is not normal. The other as accessors work the same way,
-        /// so asGrid on a gridCells value also fails even though the payload type matches.
+        /// so asGrid on a gridCells value also fails even though the payload type matches. asAnyGrid
+        /// is the accessor that accepts both of those variants.
         /// </summary>
         public virtual RSNormalCondSel asNormal()
         {
@@ -196,6 +223,62 @@
         {
             SchemaException.ensure(isGridCells());
             return (RSGridCondSel)value;
+        }
+
+        /// <summary>
+        /// True for both variants that carry an RSGridCondSel, which are grid and gridCells.
+        /// </summary>
+        public virtual bool isAnyGrid()
+        {
+            return isGrid() || isGridCells();
+        }
+
+        /// <summary>
+        /// Returns the payload of a grid or gridCells value and fails through ensure for every
+        /// other variant. Callers that need to know which of the two it was still ask isGrid or
+        /// isGridCells.
+        /// </summary>
+        public virtual RSGridCondSel asAnyGrid()
+        {
+            SchemaException.ensure(isAnyGrid());
+            return (RSGridCondSel)value;
+        }
+
+        /// <summary>
+        /// Returns a grid value with the same payload object. A value that is already grid is
+        /// returned as it is, and a value outside the grid family fails in asAnyGrid.
+        /// </summary>
+        public virtual RSCondSel toGrid()
+        {
+            if (isGrid())
+            {
+                return this;
+            }
+            return createGrid(asAnyGrid());
+        }
+
+        /// <summary>
+        /// The counterpart of toGrid. It returns a gridCells value with the same payload object,
+        /// or this value if it is already gridCells.
+        /// </summary>
+        public virtual RSCondSel toGridCells()
+        {
+            if (isGridCells())
+            {
+                return this;
+            }
+            return createGridCells(asAnyGrid());
+        }
+
+        /// <summary>
+        /// Makes a value of the same variant with a new range, so a gridCells value stays
+        /// gridCells. The check comes first because any other variant would otherwise turn into a
+        /// plain grid.
+        /// </summary>
+        public virtual RSCondSel withGridRange(int pos, RSGridSelPtr begin, RSGridSelPtr end)
+        {
+            SchemaException.ensure(isAnyGrid());
+            return mkAnyGrid(pos, begin, end, isGridCells());
         }
 
         public virtual bool isUnknownVariant()
@@ -346,6 +429,25 @@
         }
 
         /// <summary>
+        /// True when both values are grid or gridCells and their payloads are equal, whichever of
+        /// the two tags each one has. Null and values outside the grid family give false, even when
+        /// they are equal under eq. Because the tag is ignored, this does not agree with
+        /// GetHashCode and is no replacement for Equals in hashed collections.
+        /// </summary>
+        public virtual bool sameGridRange(RSCondSel obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (!isAnyGrid() || !obj.isAnyGrid())
+            {
+                return false;
+            }
+            return asAnyGrid().Equals(obj.asAnyGrid());
+        }
+
+        /// <summary>
         /// An argument that is not an RSCondSel, including null, gives false before eq is reached.
         /// </summary>
         public override bool Equals(object obj)
